Muting and unmuting loses the player's volume. The toggle treats exactly 0 as muted, so a listener level of 0.5 goes to 0 on mute and comes back at full volume on unmute. There is also no way to make these sound effects quieter without turning down every sound the listener hears, and no way to ask whether sound is muted or to set mute on or off directly. Unmuting should restore the level that was in force before. The effects should have their own 0–1 loudness, settable in the inspector and from script.

The helper plays every effect through MakeSound, which calls AudioSource.PlayClipAtPoint with the clip and transform.position. That two-argument overload always plays at full volume, 1. The only loudness control the class offers is MuteSound, and MuteSound works on AudioListener.volume, the master level for everything the listener hears.

MuteSound checks whether AudioListener.volume equals 0.00f. If it does, it sets the volume to 1. Otherwise it sets it to 0. Its own summary already admits the flaw. Any level other than 0, such as 0.5 set elsewhere, goes to 0 on the first call, and the second call sets it to 1 rather than 0.5. The cause is simple: the method keeps no record of the level it overwrote, so on unmute it falls back to a constant.

The fix for the toggle is to remember the listener volume at the moment of muting and put it back on unmute. I add a private float, volumeBeforeMute, that starts at 1. The mute branch saves AudioListener.volume into it before writing 0, and the unmute branch writes it back. The starting value of 1 keeps today's result in the one case where nothing has been saved. If the listener is already at 0 when the first toggle happens, unmuting gives 1, exactly as now.

Here is a worked example. Suppose some options screen has set the listener to 0.5. Today the first MuteSound gives 0 and the second gives 1, so the player's setting is lost. Under the new lines, the first call saves 0.5 and writes 0, and the second writes 0.5 back. If the listener starts at 0, both the old and the new code give 1 on the first call. From then on the new code alternates between 0 and 1, the same as the old code.

The muted test itself stays "exactly 0". I keep that comparison and put it in one read-only property, IsMuted, so the toggle, the explicit setter and any caller share a single definition. I thought about treating tiny volumes as muted, but that would change which states count as muted, and callers may rely on the current rule.

Besides the toggle, I add SetMuted(bool). A caller that knows the state it wants, such as a pause menu that silences everything, should not have to read IsMuted and then toggle. MuteSound becomes SetMuted(!IsMuted), so its observable behaviour comes from one place. SetMuted returns early when the requested state is already in force. That guard matters. Without it, calling SetMuted(true) twice would save 0 into volumeBeforeMute on the second call, and unmuting would then leave the game silent. With it, the remembered 0.5 survives repeated mute requests.

Every path into the mute branch starts from a non-zero listener volume, because the early return filters out the already-muted case. So volumeBeforeMute can never hold 0, and unmute never gets stuck at silence. That is why I do not add a fallback to 1 inside the unmute branch.

The second gap is that there is no volume for the effects themselves. Turning AudioListener.volume down to quiet a loud reel spin also quiets any music or other audio the listener carries. PlayClipAtPoint has an overload with a third float, the volume of the temporary source it creates. I use it. MakeSound passes a new effectsVolume alongside transform.position. This scales only the clips this helper plays and leaves the listener alone. Because it is the third argument of the same static call already in use, nothing new is needed from outside UnityEngine.

effectsVolume has to be settable in the inspector, but not as a public field. Some scene setup code loops over typeof(SoundEffectsHelper).GetFields() to wire up the clips by reflection. It probably treats each public field as a clip slot. A new public float would then show up in that loop and could break it. So the field is private, marked [SerializeField] for the inspector and [Range(0f, 1f)] for a slider. Script access goes through an EffectsVolume property, and properties are not returned by GetFields. volumeBeforeMute is private and not serialized, since it only describes runtime state. I keep the existing field declarations, the wrappers and the static Instance unchanged, so every current call such as SoundEffectsHelper.Instance.ReelSound() compiles and behaves as before.

The EffectsVolume setter clamps with Mathf.Clamp01. Values outside 0 to 1 have no sensible meaning here, and silently clamping matches how the inspector slider behaves. Range only limits the inspector widget, though. A value written into a prefab or scene by other means could still be out of range, so Awake clamps effectsVolume once after registering Instance. The existing duplicate-instance log and the Instance assignment stay where they are.

A worked example for the new volume: with effectsVolume at 1, the default, each wrapper plays its clip at volume 1. The two-argument overload played at that same level, so untouched scenes sound exactly as before. If a caller sets EffectsVolume to 0.3, BlipSound plays its clip at 0.3 while AudioListener.volume stays at, say, 0.5. The heard level is roughly the product of the two. Setting EffectsVolume to 1.5 stores 1, and setting it to -0.2 stores 0.

Mute and effects volume stay independent on purpose. Muting still acts on the listener, as the header comment says, so it silences everything, as it does today. The effects volume never touches the listener, so unmuting restores the master level and the effects play at their own level on top of it. I update the header comment to describe the mute remembering the previous level and to mention the new effects loudness. I also rewrite the MuteSound summary, whose "next call sets it to 1 rather than back to 0.5" would otherwise become false. The MakeSound comment gains a line saying that clips play at effectsVolume.

Tests should pin down five things. Toggling twice from 0.5 returns to 0.5. Toggling from 0 gives 1. SetMuted(true) twice followed by SetMuted(false) restores the original level, not 0. IsMuted follows AudioListener.volume == 0. The EffectsVolume setter clamps at both ends. A play-mode test could also check that an effect played with EffectsVolume at 0.3 leaves AudioListener.volume unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects and toggles the game's global mute. Other scripts reach the single
  * instance through the static Instance field, which Awake sets. Each public wrapper passes its own
- * clip field to MakeSound. MakeSound plays that clip at this object's position. MuteSound flips
- * AudioListener.volume, which affects all audio heard through the listener, not only these clips.
+ * clip field to MakeSound. MakeSound plays that clip at this object's position, at the helper's own
+ * effects volume, which scales these clips only. MuteSound and SetMuted work on AudioListener.volume,
+ * which affects all audio heard through the listener, not only these clips. Muting remembers the
+ * listener level in force, and unmuting restores it.
  */
 using UnityEngine;
 
@@ -52,6 +54,21 @@
     public AudioClip addPlaysSound;
     public AudioClip achievementsSound;
 
+    /// <summary>
+    /// Loudness of the clips played by this helper, from 0 to 1. It scales only these one-shot
+    /// effects and leaves AudioListener.volume, and so all other audio, alone. It is private, and
+    /// reached through EffectsVolume, so that the public fields stay the clip fields.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float effectsVolume = 1f;
+
+    /// <summary>
+    /// The listener volume in force when this helper last muted, put back when it unmutes. It starts
+    /// at 1, so unmuting a listener that was already at 0 gives full volume.
+    /// </summary>
+    private float volumeBeforeMute = 1f;
+
     void Awake()
     {
         // Register the singleton
@@ -60,8 +77,30 @@
             Debug.LogError("Multiple instances of SoundEffectsHelper!");
         }
         Instance = this;
+
+        // A value written into a prefab or scene outside the inspector slider may lie outside 0..1
+        effectsVolume = Mathf.Clamp01(effectsVolume);
     }
     //PUBLIC
+
+    /// <summary>
+    /// Loudness of the sound effects, from 0 to 1. Values outside that range are clamped. It does
+    /// not change AudioListener.volume or the mute state.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set { effectsVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// True when the listener volume is exactly 0, the same test MuteSound uses.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return AudioListener.volume == 0.00f; }
+    }
+
     public void BlipSound() { MakeSound(blipSound); }
 
     public void BonusSound() { MakeSound(bonusSound); }
@@ -127,18 +166,34 @@
     public void AchievementSound() { MakeSound(achievementsSound); }
 
     /// <summary>
-    /// Volume is treated as muted only when it is exactly 0. Any other level, such as 0.5 set
-    /// elsewhere, goes to 0, and the next call sets it to 1 rather than back to 0.5.
+    /// Toggles the global mute. Volume is treated as muted only when it is exactly 0. Any other
+    /// level, such as 0.5 set elsewhere, is remembered and goes to 0, and the next call puts 0.5
+    /// back. If the volume was already 0 before this helper muted, the next call sets it to 1.
     /// </summary>
     public void MuteSound(){
 
-        if (AudioListener.volume == 0.00f)
-        {
-            AudioListener.volume = 1;
+        SetMuted(!IsMuted);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes explicitly. Asking for the state already in force does nothing, so repeated
+    /// mutes never overwrite the remembered level with 0.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        if (muted == IsMuted)
+        {
+            return;
+        }
+
+        if (muted)
+        {
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0.00f;
         }
         else
         {
-            AudioListener.volume = 0.00f;
+            AudioListener.volume = volumeBeforeMute;
         }
     }
     //PRIVATE
@@ -147,7 +202,8 @@
     {
         // PlayClipAtPoint spawns a temporary audio source that is cleaned up after the clip ends.
         // Repeated calls overlap instead of cutting each other off.
-        AudioSource.PlayClipAtPoint(originalClip, transform.position);
+        // The clip plays at effectsVolume; the listener volume still applies on top of it.
+        AudioSource.PlayClipAtPoint(originalClip, transform.position, effectsVolume);
     }
     
 }
